A fixed HUD alert whose condition throws takes down more than itself: the exception leaves the alert's draw call, so any alerts still waiting to be drawn that frame are lost too, and nothing says which alert was at fault. One broken condition should only hide its own alert. The failure should be reported with the alert's name and the error, without repeating every frame.

Draw calls `_shouldDraw()` directly inside its `if`, and nothing there handles an exception. The delegate is a `Func<bool>` handed in through the private constructor, and since these are HUD alerts the conditions probably read live game state, which can be briefly inconsistent, for example while the followed vehicle changes. If one throws, the exception passes straight through Draw to its caller. The program calls `FixedAlert.DrawList(ref cursorY, dt, lineHeight)` with the cursor by reference, so a throw there also cuts short whatever the caller meant to place below. DrawList presumably calls Draw on one alert after another, in which case every alert after the faulty one is lost for that frame as well.

Draw already has the right answer for an alert that should not appear: it returns false, and the comment there says this tells DrawList not to reserve a slot. A condition that cannot be evaluated fits that case, because we do not know that it holds, and showing a warning on a guess would mislead the player. So I move the evaluation into a small private method, `IsConditionMet`, which returns the condition's result or, when it throws, false. I keep the try block around the condition alone. Catching around the whole of Draw or in DrawList would also swallow failures from the text drawing itself, possibly halfway through, and those are a different problem that should stay loud.

Swallowing the exception silently would be worse than the present state, so it has to be reported. Draw runs every frame, though, and a condition that keeps failing would flood the output. A `_conditionFailing` flag per alert limits this to one message per run of failures. The message carries the formatted display name, because several conditions may be anonymous lambdas whose stack frames say little, and the full exception, so the stack trace is not lost. I send it through the standard `Trace.TraceError`, which needs nothing from the rest of the program.

I considered switching an alert off for good after its first failure. That would save the cost of repeated exceptions, but a brief fault during a vehicle change would then silence a useful warning for the rest of the session. Retrying on each call lets the alert come back by itself. A successful evaluation clears the flag, whether it gives true or false, so a later, separate failure is reported again.

Take a condition that throws `NullReferenceException` on two frames and then returns true. Today both Draw calls throw, and the third draws the text. With the change the first call reports the error and returns false, the second returns false quietly, and the third clears the flag, draws and returns true. A condition that simply returns false gives false before and after, with no report. A test should pin down that sequence, with exactly one message for the two failures, and a second message if the condition throws again after recovering.

@@ -39,6 +39,11 @@
     private readonly Tone _tone;
 
     /// <summary>
+    /// Set while the condition throws, so a failure that repeats every frame is reported once.
+    /// </summary>
+    private bool _conditionFailing;
+
+    /// <summary>
     /// The constructor is private, so the entries in All are the only fixed alerts.
     /// </summary>
     private FixedAlert(LString displayName, Tone tone, Func<bool> shouldDraw)
@@ -58,11 +63,36 @@
         _ => ConsoleStyle.TextPrimaryU32,
     };
 
+    /// <summary>
+    /// Evaluate the condition, treating one that throws as not holding so it only hides its own
+    /// alert. The failure is reported once, and again only after the condition has recovered.
+    /// </summary>
+    private bool IsConditionMet()
+    {
+        try
+        {
+            var met = _shouldDraw();
+            _conditionFailing = false;
+            return met;
+        }
+        catch (Exception e)
+        {
+            if (!_conditionFailing)
+            {
+                _conditionFailing = true;
+                System.Diagnostics.Trace.TraceError(
+                    $"Alert \"{_displayName.Format()}\" is hidden because its condition failed: {e}");
+            }
+
+            return false;
+        }
+    }
+
     public override bool Draw(float cursorY, double dt)
     {
         // The condition is checked on every call. Returning false tells DrawList not to reserve a
         // slot for this alert.
-        if (!_shouldDraw())
+        if (!IsConditionMet())
         {
             return false;
         }
